In the product search box, every key release other than Return ends with the box text being handed to the view model again, even when the text is the same. Arrow keys, Shift or Ctrl therefore repeat a search the user already has. Repeated hand-overs of unchanged text should stop, while typing, clearing, scanning and switching view model keep working as they do now.

The debounce already limits how often the search runs, because each key release other than Return restarts a 100 ms timer. What it does not limit is why the search runs. When the timer fires, OnSearchKeyword stops it and assigns txtKeyword.Text to viewModel.Keyword unconditionally. With "tea" already searched, releasing the Left arrow assigns "tea" a second time 100 ms later. Setting Keyword is probably what starts the product lookup, so moving the caret or tapping Shift can cost as much as typing a letter.

I want a tick to do nothing when the text has not changed since the last assignment. Comparing the box with viewModel.Keyword is the obvious test, but it relies on the view model storing the text exactly as given, which I would have to check. Comparing with a remembered string has its own hole: if the box goes from "a" to empty and back to "a" between ticks, the strings match although the view model may have been reset meanwhile. A flag raised by the text change event avoids both. I listen for TextBoxBase.TextChangedEvent on the control itself, including handled events, so it does not matter whether the box is a plain text box or wraps one.

The check belongs in the tick, not in the key handler. Restarting a timer is cheap, and text that lands shortly after the key release, as an input method might do, is still picked up when the timer fires. With "tea" assigned and the flag down, the Left arrow now leads to a tick that stops the timer and returns. Typing "m" raises the flag, and the tick assigns "team" as it does today.

Several cases need the flag up. It starts up, so the first tick still assigns even an empty box. A new DataContext raises it, since that view model has not received the text. It is lowered only when there is a view model to assign to, and just before the assignment, so a text change caused by the setter is not lost. After DoScanCode I raise it again, because the scan may alter the view model's own keyword or results; the next key release then searches as it does now. The product selector view also calls ClearKeyword, and emptying a filled box is a text change, so typing the same letter afterwards still searches. One thing remains to be checked: whether any host resets Keyword directly while leaving the box text alone, because a caret key would no longer push the text back.

A test should count assignments to Keyword: one after typing "tea", still one after an arrow key, two after adding "m". It should also cover replacing the DataContext with the text untouched, and a key release following a scan, both of which must assign again.

@@ -1,7 +1,8 @@
 /*
  * Provides a product search box that debounces typed input. Each key release other than Return
  * restarts a 100 ms timer, and only when the timer fires is the box text copied into the view
- * model's Keyword. Return cancels any pending tick and sends the text to DoScanCode instead. The
+ * model's Keyword, and then only if the text may have changed since the last copy. Return cancels
+ * any pending tick and sends the text to DoScanCode instead. The
  * category button raises a direct routed event that the host can use to switch views. Hosts set
  * the item template, selector, size and size converter through internal setters, and
  * OnApplyTemplate fills in a default template and converter for any the host left unset.
@@ -38,6 +39,27 @@
             // 160 ms assigns the combined text once.
             timer.Interval = TimeSpan.FromMilliseconds(100);
             timer.Tick += OnSearchKeyword;
+
+            // The event bubbles up from the search box; handled events are wanted as well.
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(OnKeywordTextChanged), true);
+            DataContextChanged += OnKeywordTargetChanged;
+        }
+
+        /// <summary>
+        /// True while the view model may not hold the current box text.
+        /// </summary>
+        private bool keywordStale = true;
+
+        private void OnKeywordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            keywordStale = true;
+        }
+
+        private void OnKeywordTargetChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new view model has not received the text yet.
+            keywordStale = true;
         }
 
         private void OnSearchKeyword(object sender, EventArgs e)
@@ -45,9 +67,15 @@
             // Stopping first makes the timer fire once per pause rather than every 100 ms.
             timer.Stop();
 
+            // Arrow keys, Shift and the like leave the text as it was, so there is nothing to search.
+            if (!keywordStale)
+                return;
+
             SearchProductSelector viewModel = this.DataContext as SearchProductSelector;
             if (viewModel != null)
             {
+                // Reset before assigning, so a text change made by the setter is not lost.
+                keywordStale = false;
                 viewModel.Keyword = txtKeyword.Text;
             }
         }
@@ -88,6 +116,9 @@
                 if (viewModel != null)
                 {
                     viewModel.DoScanCode(txtKeyword.Text);
+
+                    // The scan may change the view model, so the next tick assigns the text again.
+                    keywordStale = true;
                 }
             }
             else
